WeatherIcon always draws its label as one line, however long the text is, so a long place name runs far out on both sides of its icon and can cover its neighbours. Callers should be able to give an icon a maximum label width through SetMaxLabelWidth. A wider label then breaks between words into centered lines that grow upward, leaving the value and the icon where they are, and the label bounds cover the extra lines. Like a text change, a new limit takes effect at the next SetPosition or LoadContent. Without a limit, nothing changes.

Draw hands the whole of labelText to DrawHelper.DrawWithSpacingAndAlpha in one call, at one labelPosition. Nothing in the layout limits how wide the result is; the width only serves to center the label, place the value and fill labelBounds. A two-word name and a four-word name are treated alike, and the second simply gets a longer strip. RegionalForecastScreen fills the label from a location's name, so the length depends on data, not on something the screen chooses.

The consequence is easiest to see with numbers. Take a label that measures 160 by 20, with labelPosition at (20, 40), and a value 30 wide. The value lands at 20 + 80 - 7 - 30, which is 63, and at 40 + 10 + 9, which is 59. The bounds start at 20, because the label is further left than the value, with Y 50, width 164 and height 75. The label spans 160 pixels around a center at 100, and any icon close by on the same row is likely to be covered.

I want a limit the caller can set per icon, because the right width depends on how crowded the map is, and only the screen knows that. A constant built into the class would apply to every label that exists today, including the ones that look fine. So the default is zero, zero or less means no limit, and an icon that never receives a limit follows the same path as now: one draw call with labelText at labelPosition.

Breaking happens only at spaces. I fill a line word by word, measure each candidate with DrawHelper.MeasureWidth and labelSpacing, and start a new line when the candidate goes past the limit. Using the same spacing for measuring and drawing matters, since the label is drawn with a negative spacing and a plain font measurement would not match. The test is strictly greater, so a line exactly as wide as the limit stays whole, and the early exit for a label that already fits agrees with it.

A single word wider than the limit has no good place to break. Cutting a place name in the middle, or shortening it with dots, would lose information on a map, so the word keeps its own line and runs over. If the whole label is one word, the breaking gives a single line and I leave labelLines null, so it is drawn exactly as it is today. A label of only spaces gives no lines at all and takes the same way out.

The vertical direction needs a decision. Centering the block of lines around the old center looks natural at first, but the value's top sits only 9 pixels below the label's center, so a second line would slide down into it. Instead the last line keeps the Y of the one-line label and earlier lines stack above it, one LineSpacing apart. The value position is computed from labelPosition and the full one-line width before any breaking, so it does not move, and the offset lookup for the icon is untouched.

With the same example and a limit of 100, suppose the label breaks into lines 90 and 64 wide and the line spacing is 20. The first line goes to (55, 20) and the second to (68, 40), both centered on 100. The value stays at (63, 59). The bounds now start at 55, Y is 30, the width is 94 and the height is 95. The bottom edge is 125 in both cases, so the bounds only grow upward by the extra line and become narrower.

A short label under the same limit shows that nothing moves. One that measures 40 by 20 with labelPosition at (80, 40) fits in 100, so the lines stay null and the bounds come out as X 63, Y 50, width 44 and height 75, the same as the present lines give. The height expression adds the distance between the one-line top and the first line's top, and that distance is zero here.

For the bounds I need the left edge and width of the widest line, not of the full text. Every line is centered on the same X, so the widest one is also the furthest left, and one pass over the lines finds both. The existing rule that the bounds begin at the value when it sits further left stays in force. I keep the 4 extra pixels of width as well, because a consumer probably relies on these figures and this is not the place to question them.

Layout work belongs in ApplyPosition, which already holds the measured size and runs both from SetPosition and at the end of LoadContent. Breaking the label on every Draw would need no stored lines, but it would measure every candidate again each frame for text that rarely changes. Storing each line's text, position and width once per layout keeps drawing down to a short loop.

Stored lines bring one trap. Today SetLabel changes what is drawn at once, while the position waits for the next layout. If Draw kept using the old lines, a new name would not show up until SetPosition. So SetLabel drops the lines when the text really differs, and Draw falls back to the new text on one line at labelPosition until layout runs. Setting the same text again keeps the broken lines, which avoids an icon flipping back to one line when a screen repeats a call.

I considered letting SetMaxLabelWidth run layout itself. The class already has a plain rule that SetPosition must follow a text change, and a setter that behaves differently from its neighbours would be harder to remember. It would also move a label whose text was changed earlier as a side effect. The limit therefore follows the same rule, and the comment at the top of the class and the one on the setter both say so.

The clone has to carry the limit and the current lines, or a copy of a broken label would draw as one long line until it is positioned. Sharing the list between the two is safe, because layout always builds a new one and never alters an existing one. A later SetPosition on either icon replaces only its own reference.

A test should fix the unlimited case first: the positions and bounds for a label and value must equal the present figures. Then it should cover a label exactly at the limit, one just above it with a space, one long word, and a text change after layout both with and without a following SetPosition. For a broken label the value position and the bottom edge of the bounds should match the one-line layout. Whether the icon picture leaves enough room above for a third line still has to be checked on the map itself.

@@ -5,7 +5,9 @@
  * the fonts so the next LoadContent loads them again. Layout happens in the ApplyPosition
  * override, which runs from SetPosition and at the end of LoadContent; until the fonts and table
  * exist, it only stores the position. The label and value setters do not run layout again, so
- * SetPosition must follow a text change for the positions to match.
+ * SetPosition must follow a text change for the positions to match. The same holds for the label
+ * width limit: when one is set, layout breaks a wider label between words into centered lines that
+ * stack upward from the one-line position, so the value and the icon stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private string valueText;
     private string iconKey;
     /// <summary>
+    /// The widest a label line may be, in pixels; zero or less keeps every label on one line.
+    /// </summary>
+    private float maxLabelWidth;
+    /// <summary>
+    /// The label's lines from top to bottom, or null while the label is drawn as a single line at
+    /// labelPosition. Layout replaces the list and never alters an existing one.
+    /// </summary>
+    private List<LabelLine> labelLines;
+    /// <summary>
     /// Extra character spacing used both when measuring and when drawing the label, so the measured
     /// width matches what is drawn.
     /// </summary>
@@ -93,7 +104,17 @@
         // The value text uses the highlight color and the label uses the text color, both with
         // opacity truncated to a byte.
         DrawHelper.DrawWithAlpha(spriteBatch, valueText, valueFont, valuePosition, DrawHelper.HighlightColor, (byte)opacity, false);
-        DrawHelper.DrawWithSpacingAndAlpha(spriteBatch, labelText, labelFont, labelPosition, labelSpacing, DrawHelper.TextColor, (byte)opacity, false);
+        if (labelLines == null)
+        {
+            DrawHelper.DrawWithSpacingAndAlpha(spriteBatch, labelText, labelFont, labelPosition, labelSpacing, DrawHelper.TextColor, (byte)opacity, false);
+        }
+        else
+        {
+            foreach (LabelLine line in labelLines)
+            {
+                DrawHelper.DrawWithSpacingAndAlpha(spriteBatch, line.Text, labelFont, line.Position, labelSpacing, DrawHelper.TextColor, (byte)opacity, false);
+            }
+        }
     }
 
     private static void EnsureIconOffsets()
@@ -165,12 +186,31 @@
             // pixels below it, so a value 30 wide gives (63, 59) in that example.
             valuePosition.X = labelPosition.X + (int)(labelSize.X / 2f) - 7f - valueSize.X;
             valuePosition.Y = labelPosition.Y + (int)(labelSize.Y / 2f) + 9f;
+            UpdateLabelLines(location.X, labelSize.X);
+            float labelLeft = labelPosition.X;
+            float labelTop = labelPosition.Y;
+            float labelWidth = labelSize.X;
+            if (labelLines != null)
+            {
+                // The first line sets the top; the widest one sets the left edge and the width.
+                labelTop = labelLines[0].Position.Y;
+                labelWidth = 0f;
+                foreach (LabelLine line in labelLines)
+                {
+                    if (line.Width > labelWidth)
+                    {
+                        labelLeft = line.Position.X;
+                        labelWidth = line.Width;
+                    }
+                }
+            }
             // The bounds start at whichever of label and value is further left: 63 in the example,
-            // with Y 50, width 44 and a fixed height of 75.
-            labelBounds.X = (int)((labelPosition.X > valuePosition.X) ? valuePosition.X : labelPosition.X);
-            labelBounds.Y = (int)labelPosition.Y + 10;
-            labelBounds.Width = (int)labelSize.X + 4;
-            labelBounds.Height = 75;
+            // with Y 50, width 44 and height 75. Lines above the one-line position raise the top
+            // and add the same amount to the height, so the bottom edge stays.
+            labelBounds.X = (int)((labelLeft > valuePosition.X) ? valuePosition.X : labelLeft);
+            labelBounds.Y = (int)labelTop + 10;
+            labelBounds.Width = (int)labelWidth + 4;
+            labelBounds.Height = 75 + (int)labelPosition.Y - (int)labelTop;
             if (iconKey != null)
             {
                 // The indexer throws KeyNotFoundException for a key that is not in the table.
@@ -179,6 +219,76 @@
         }
     }
 
+    /// <summary>
+    /// Breaks a label wider than the limit into lines centered on centerX. The last line takes the
+    /// height of the one-line label and the others stack above it, clear of the value.
+    /// </summary>
+    private void UpdateLabelLines(float centerX, float labelWidth)
+    {
+        labelLines = null;
+        if ((maxLabelWidth <= 0f) || (labelWidth <= maxLabelWidth))
+        {
+            return;
+        }
+
+        List<string> texts = BreakLabel();
+        if (texts.Count < 2)
+        {
+            // A single word has nowhere to break and stays as it is, even past the limit.
+            return;
+        }
+
+        labelLines = new List<LabelLine>(texts.Count);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            float width = DrawHelper.MeasureWidth(texts[i], labelFont, labelSpacing);
+            float top = labelPosition.Y - (texts.Count - 1 - i) * labelFont.LineSpacing;
+            labelLines.Add(new LabelLine(texts[i], new Vector2(centerX - (int)(width / 2f), top), width));
+        }
+    }
+
+    /// <summary>
+    /// Fills each line with as many words as the limit allows; a word wider than the limit gets a
+    /// line of its own.
+    /// </summary>
+    private List<string> BreakLabel()
+    {
+        List<string> lines = new List<string>();
+        string current = string.Empty;
+        foreach (string word in labelText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = (current.Length == 0) ? word : current + " " + word;
+            if ((current.Length > 0) && (DrawHelper.MeasureWidth(candidate, labelFont, labelSpacing) > maxLabelWidth))
+            {
+                lines.Add(current);
+                candidate = word;
+            }
+            current = candidate;
+        }
+        if (current.Length > 0)
+        {
+            lines.Add(current);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// One line of a broken label, with its top left corner and its measured width.
+    /// </summary>
+    private struct LabelLine
+    {
+        public readonly string Text;
+        public readonly Vector2 Position;
+        public readonly float Width;
+
+        public LabelLine(string text, Vector2 position, float width)
+        {
+            Text = text;
+            Position = position;
+            Width = width;
+        }
+    }
+
     public Rectangle GetLabelBounds()
     {
         return labelBounds;
@@ -191,7 +301,22 @@
 
     public void SetLabel(string text)
     {
+        if (text != labelText)
+        {
+            // The stored lines belong to the old text; the new one is drawn on a single line until
+            // layout runs again.
+            labelLines = null;
+        }
         labelText = text;
+    }
+
+    /// <summary>
+    /// Sets the widest a label line may be, in pixels, before the label breaks between words. Zero
+    /// or less removes the limit. Takes effect at the next SetPosition or LoadContent.
+    /// </summary>
+    public void SetMaxLabelWidth(float width)
+    {
+        maxLabelWidth = width;
     }
 
     public string GetValue()
@@ -220,6 +345,8 @@
             textureName = this.textureName,
             labelText = this.labelText,
             labelPosition = this.labelPosition,
+            maxLabelWidth = this.maxLabelWidth,
+            labelLines = this.labelLines,
             valueText = this.valueText,
             valuePosition = this.valuePosition,
             iconKey = this.iconKey
